The safe-update page breaks or misbehaves as soon as the publish feed is not perfectly clean. If one Publish entry lacks PublishNo, PublishName or FileSize, the whole page fails on first load instead of just leaving that entry out. Duplicate PublishNo entries are listed twice. On click, the version name written to the update log is cut back out of the dropdown label, so a FileSize containing a parenthesis produces a wrong name. After a failed click, the list and button stay disabled until the page is reloaded.

The page should:
- list only usable entries, once each;
- log the published name exactly as it appears in the feed;
- let the user try again after a failure.

Today InitVersion fetches the publish document and walks every /Welsara/Publish node. For each node it reads three attributes by indexing Attributes["PublishNo"], Attributes["PublishName"] and Attributes["FileSize"] and immediately takes .Value. The indexer returns null for a missing attribute, so one incomplete node raises a NullReferenceException in Page_Load. The user sees an error page instead of a list that is merely one version short. Nothing stops two nodes with the same PublishNo either. Both become options with the same value, and posting back by value would then only ever reach the first.

The click handler has a second, quieter weakness. It turns SelectedValue into PublishNo with int.Parse, which throws on an empty or non-numeric value. It then rebuilds the name from the item text: everything between the first '.' and the last '('. Take a node with PublishNo "4", PublishName "补丁" and FileSize "1.2MB (zip)". The label becomes "4.补丁(1.2MB (zip))". The first '.' is at index 1 and the last '(' is the one before "zip", so the name that goes to UpdateLog_Add is "补丁(1.2MB " with a trailing space. The plain case still works: PublishNo "4", PublishName "补丁", FileSize "1.2MB" gives the label "4.补丁(1.2MB)" and the logged name "补丁". The trouble is that the logged name depends on how the label happens to be laid out, not on what the feed says.

The third problem is the failure path. The handler disables ddlVersion and btnDownAndDO first thing. When BackupDir_Get returns null it writes "0" to hdState and returns, leaving both controls disabled. Their Enabled state survives the postback, so the user has to reload the page to pick another version or, probably, another backup folder through hdBD.

For reading the feed I want one small helper that takes a Publish node and either yields all of its values or says the node is unusable. It returns false when any of the three attributes is missing or when PublishNo does not parse as an integer. A non-numeric PublishNo would have made int.Parse throw at click time anyway, so dropping it at list time only moves a certain failure to where it does no harm. The helper hands back the raw PublishNo text as well as the integer. The label and the option value then keep exactly the text the feed used, and the only change for good entries is that bad ones disappear. That matters because the site tests expect the page to render an option with value "4" whose text begins with "4.补丁(". With the raw text kept, that markup stays character for character the same.

Duplicates are decided by the integer. While building the list I fill a Hashtable from PublishNo to PublishName and skip any node whose number is already in it, so the first occurrence wins, as the dropdown would have chosen anyway. Feed order is otherwise untouched. I do not sort, and I do not preselect anything, because a selected attribute on the newest option would change the rendered markup the tests look at.

For the name, the tempting fix is to sharpen the substring arithmetic, for example searching for the '(' that opens the final FileSize group. That still couples the log to a display format that anyone may change later. Fetching the feed again in the click handler and finding the node by number is also not right. The empty Welsara fallback noted in InitVersion means a network hiccup between load and click would suddenly refuse a version the user could see. Instead, InitVersion stores the Hashtable in ViewState under a private constant key. A Hashtable of boxed Int32 keys and string values is something the page state formatter handles natively, so it round-trips cheaply. The click handler then looks the name up by number. Page ViewState is probably enabled here, since the handler already relies on control state surviving postbacks. If the map is missing anyway, the lookup yields null and the click is treated as a failure rather than logging a guessed name.

The click path becomes: int.TryParse on SelectedValue, then the map lookup, then the existing BackupDir_Get check. Each of these can fail, so I move the failure response into one private method. It writes "0" to hdState exactly as before, re-enables ddlVersion, and enables btnDownAndDO only when the list has items. That mirrors the rule InitVersion uses, so the button never becomes clickable over an empty list. The success path is untouched. It still creates the directory if needed, calls UpdateLog_Add with ID 2, "安全升级", the number, the name and hdBD.Value, and writes "1". The controls stay disabled there, as now, because a finished update should not invite a second click.

The comment above the BackupDir_Get check says a null folder means no directory and no log entry. Both remain true, but it should also mention that the controls come back, so I extend it. The comment on InitVersion's Enabled logic about the empty fallback stays accurate: with no usable entries the list is empty and the button disabled. The file header still holds, since the click still reports only 0 or 1 in hdState. The old comment about sharing LccUpdateBase's parsing no longer describes this handler, so it goes, replaced by one explaining where the name comes from. The ID 2 comment stays as it is.

Edge cases. A feed where every node is incomplete now produces an empty list and a disabled button instead of a crash. A node with PublishNo "04" keeps "04" as its label prefix and option value, parses to 4, and is found under 4 in the map. A later node "4" is skipped as a duplicate. Surrounding whitespace in PublishNo is accepted by int.TryParse just as int.Parse accepted it before. A posted value not in the map, say a list that is stale in some way, fails cleanly with "0" instead of logging a name.

One import is needed, System.Collections, for Hashtable. XmlAttribute and XmlNode come from System.Xml, which the file already imports. No public name changes. LccIndex still links to LccUpdateSafe.aspx with an RD parameter, and nothing it relies on moves.

Tests should pin these points:
- the existing option for version 4 still renders with value "4" and text starting "4.补丁(";
- a feed containing a Publish node without FileSize still renders the page with the remaining options;
- two nodes sharing a PublishNo yield one option;
- a FileSize containing a parenthesis logs the exact PublishName;
- a click whose backup folder resolves to null leaves hdState at "0" with the dropdown and button enabled again.

@@ -5,6 +5,7 @@
  * reports 0 or 1 in hdState.
  */
 using System;
+using System.Collections;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -16,6 +17,8 @@
 {
     public partial class LccUpdateSafe : System.Web.UI.Page
     {
+        // ViewState key for the PublishNo -> PublishName map filled by InitVersion.
+        private const string PublishNamesKey = "SafePublishNames";
 
 
 
@@ -48,10 +51,21 @@
         {          
                 XmlDocument xd = ToolMethod.SafetyPromotePublish_GetXD();
                 XmlNodeList xnl = xd.DocumentElement.SelectNodes("/Welsara/Publish");
+                Hashtable htNames = new Hashtable();
                 for (int i = 0; i < xnl.Count; i++)
                 {
-                    this.ddlVersion.Items.Add(new ListItem(xnl[i].Attributes["PublishNo"].Value + "." + xnl[i].Attributes["PublishName"].Value + "(" + xnl[i].Attributes["FileSize"].Value + ")", xnl[i].Attributes["PublishNo"].Value));
+                    string szPublishNo;
+                    int iPublishNo;
+                    string szPublishName;
+                    string szFileSize;
+                    // Entries with a missing attribute or a non-numeric PublishNo are skipped, and
+                    // only the first entry of each PublishNo is listed.
+                    if (!TryReadPublish(xnl[i], out szPublishNo, out iPublishNo, out szPublishName, out szFileSize)) continue;
+                    if (htNames.ContainsKey(iPublishNo)) continue;
+                    htNames.Add(iPublishNo, szPublishName);
+                    this.ddlVersion.Items.Add(new ListItem(szPublishNo + "." + szPublishName + "(" + szFileSize + ")", szPublishNo));
                 }
+                ViewState[PublishNamesKey] = htNames;
 
                 // With no versions the button stays disabled, as happens when the fetch fails and
                 // the empty Welsara fallback comes back.
@@ -62,6 +76,23 @@
             
         }
 
+
+        private static bool TryReadPublish(XmlNode xn, out string szPublishNo, out int iPublishNo, out string szPublishName, out string szFileSize)
+        {
+            szPublishNo = null;
+            iPublishNo = 0;
+            szPublishName = null;
+            szFileSize = null;
+            XmlAttribute xaNo = xn.Attributes["PublishNo"];
+            XmlAttribute xaName = xn.Attributes["PublishName"];
+            XmlAttribute xaSize = xn.Attributes["FileSize"];
+            if (xaNo == null || xaName == null || xaSize == null) return false;
+            if (!int.TryParse(xaNo.Value, out iPublishNo)) return false;
+            szPublishNo = xaNo.Value;
+            szPublishName = xaName.Value;
+            szFileSize = xaSize.Value;
+            return true;
+        }
 
         protected void ddlVersion_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -75,18 +106,28 @@
             ddlVersion.Enabled = false;
             btnDownAndDO.Enabled = false;
 
-            int PublishNo = int.Parse(ddlVersion.SelectedValue);
-            string szBaseName = ddlVersion.SelectedItem.Text;
-            // Same parsing as LccUpdateBase: the name is the text between the first '.' and the
-            // last '(' of PublishNo.PublishName(FileSize).
-            szBaseName = szBaseName.Substring(szBaseName.IndexOf('.') + 1, szBaseName.LastIndexOf('(') - szBaseName.IndexOf('.') - 1);
+            // The name comes from the map kept by InitVersion, not from the item text, so the
+            // logged name does not depend on how PublishNo.PublishName(FileSize) is laid out.
+            int PublishNo;
+            if (!int.TryParse(ddlVersion.SelectedValue, out PublishNo))
+            {
+                ReportFailure();
+                return;
+            }
+            Hashtable htNames = ViewState[PublishNamesKey] as Hashtable;
+            string szBaseName = htNames == null ? null : htNames[PublishNo] as string;
+            if (szBaseName == null)
+            {
+                ReportFailure();
+                return;
+            }
 
-            // A null folder means hdBD resolved outside BackUp; then no directory is created and
-            // nothing is logged.
+            // A null folder means hdBD resolved outside BackUp; then no directory is created,
+            // nothing is logged and the controls are enabled again.
             string szDir = ToolMethod.BackupDir_Get(hdBD.Value);
             if (szDir == null)
             {
-                hdState.Value = "0";
+                ReportFailure();
                 return;
             }
             if (!System.IO.Directory.Exists(szDir)) System.IO.Directory.CreateDirectory(szDir);
@@ -100,6 +141,15 @@
 
         }
 
+        // Reports 0 in hdState and gives the version list and the button back, so the user can
+        // try again without reloading the page.
+        private void ReportFailure()
+        {
+            hdState.Value = "0";
+            ddlVersion.Enabled = true;
+            btnDownAndDO.Enabled = ddlVersion.Items.Count > 0;
+        }
+
         protected void lbnLogout_Click(object sender, EventArgs e)
         {
             LccMethod.AssignUser_Logout();
